The rules for storing a taskbar icon's offset appear in three places in this class, and the settings folders are created in two. When the offset is zero, the offset file is deleted. Otherwise, X and Y are written as profile entries. Both AppIcon_SetPosition and AppIcon_Set spell this out in full, and the no-bitmap path deletes the offset file by hand a third time. A future change to the offset format could easily miss one of these copies. Each rule should exist once. Every current result, return value and notification must stay exactly as it is.

AppIcon_SetPosition and AppIcon_Set both begin their real work by creating the TaskbarPinnedAppIcons and TaskbarPinnedAppBadges folders when they are missing. Both use the same four lines. Both then apply the same rule to the offset file. A zero Point deletes the file if it exists, with any exception swallowed. Any other Point writes X and Y under the "Offset" section through Win32.WritePrivateProfileString. The Bmp == null branch of AppIcon_Set repeats the delete a third time, in its own try/catch. The only difference between the copies is whether anyone cares about the outcome. AppIcon_SetPosition needs a bool to decide on the notification and its return value. AppIcon_Set sets Changed from the image save alone and ignores the offset writes.

I want the offset rule in one private helper that returns whether the store succeeded, plus one helper that makes sure both folders exist. Callers that care can read the bool and the other caller can ignore it. The helper should take the already computed OffsetPath rather than AppTitle and Type. Both callers already compute that path, and this keeps the helper about storage only.

The bool has to match what AppIcon_SetPosition computes today. For a zero offset, today's Saved is true once the inner try finishes, even if no file existed. If File.Delete throws, the inner catch leaves Saved false. In the helper, the delete and the return true share a single try, and the catch returns false. That gives the same truth table. For a non-zero offset, the X write runs first. The Y write runs next and is combined with "&& Saved", so Y is attempted even when X returned false. I keep those two statements exactly as they are, along with their comment. If either P/Invoke throws, the old outer catch left Saved at whatever it last held. The X write is the first statement, so an exception there leaves Saved false. An exception from the Y write leaves the X result in place, because the assignment never happens. In the helper, any exception returns false. That matches when X throws. It differs only in the odd case where X succeeds and then Y throws, where today's code would report success with only half the offset written. I accept false there, since it matches the comment that the result is true only when both writes succeed.

The folder creation keeps its position relative to each caller's try. In AppIcon_SetPosition the directory calls sit outside any try, so a failure propagates to the caller. The call to the new helper stays outside the try as well. In AppIcon_Set the calls sit inside the try, so a failure skips Bmp.Save and leaves Changed false. The helper call stays there too, and the existing comment about that behaviour remains true. I do not wrap the helper in its own try/catch, because that would change both of these behaviours.

The Bmp == null branch deletes the offset file only when the icon file exists, and a failure does not clear Changed. Calling the offset helper with new Point(0, 0) and discarding the result does exactly that: it deletes if present and swallows errors. I rephrase the comment there to say it saves a zero offset. In AppIcon_Set's save path, the offset writes follow Changed = true and are still ignored. The helper catches internally, so a throwing write no longer reaches the outer catch, but that catch only swallowed the exception anyway, and Changed is already true. The comment saying the offset writes do not affect Changed stays accurate.

Here are two examples. AppIcon_SetPosition("Notepad", Regular, (0, 0)) with no offset file: today Saved becomes true and a PositionOnly notification is sent. With the helper, the helper returns true and the same notification follows. AppIcon_SetPosition("Notepad", Overlay, (3, -2)), where the X write returns false and the Y write returns true: today Y is still written and Saved ends false, so nothing is sent and the method returns false. With the helper, the same two calls run in the same order and the result is false.

No caller-visible name changes. The AppIcon_Set overloads that pass null or a zero Point go through the same paths and get the same results. A test should cover the following cases. A zero offset removes an existing offset file and returns true. A zero offset with no file also returns true. A non-zero offset writes both keys. AppIcon_Set(title, type, null) removes both files only when the icon file exists. AppIcon_Set with a bitmap returns true even when the offset writes fail.

@@ -64,36 +64,11 @@
                 string OffsetPath = AppIcon_GetOffsetPath(AppTitle, Type);
 
                 // create the folders if they don't exist
-                if (!Directory.Exists(Constants.Directories.SettingsFolders.TaskbarPinnedAppIcons))
-                    Directory.CreateDirectory(Constants.Directories.SettingsFolders.TaskbarPinnedAppIcons);
-                if (!Directory.Exists(Constants.Directories.SettingsFolders.TaskbarPinnedAppBadges))
-                    Directory.CreateDirectory(Constants.Directories.SettingsFolders.TaskbarPinnedAppBadges);
+                AppIcon_EnsureFolders();
 
                 // Only a successful save or delete leads to a notification, so the receiver is not
                 // told about writes that failed.
-                bool Saved = false;
-                try
-                {
-                    // A zero offset counts as saved even when no offset file existed to delete.
-                    if (Offset == new Point(0, 0))
-                    {
-                        try
-                        {
-                            // remove if offset is 0
-                            if (File.Exists(OffsetPath)) File.Delete(OffsetPath);
-                            Saved = true;
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        Saved = Win32.WritePrivateProfileString(OffsetPath, "Offset", "X", Offset.X.ToString());
-                        // The Y write runs before the && check, so it is attempted even if X
-                        // failed. Saved ends true only when both writes succeeded.
-                        Saved = Win32.WritePrivateProfileString(OffsetPath, "Offset", "Y", Offset.Y.ToString()) && Saved;
-                    }
-                }
-                catch { }
+                bool Saved = AppIcon_SaveOffset(OffsetPath, Offset);
 
 
                 if (Saved) AppIcon_SendChangedNotification(AppTitle, Type, AppIconMode.PositionOnly);
@@ -129,12 +104,9 @@
                             Changed = true;
                         }
                         catch { }
-                        // The offset file is removed only alongside an existing icon, and a
-                        // failure here does not clear Changed.
-                        try
-                        {
-                            if (File.Exists(OffsetPath)) File.Delete(OffsetPath);
-                        } catch { }
+                        // The offset file is removed only alongside an existing icon, by saving a
+                        // zero offset; a failure here does not clear Changed.
+                        AppIcon_SaveOffset(OffsetPath, new Point(0, 0));
                     }
                 }
                 else
@@ -142,10 +114,7 @@
                     // save icon
                     try
                     {
-                        if (!Directory.Exists(Constants.Directories.SettingsFolders.TaskbarPinnedAppIcons))
-                            Directory.CreateDirectory(Constants.Directories.SettingsFolders.TaskbarPinnedAppIcons);
-                        if (!Directory.Exists(Constants.Directories.SettingsFolders.TaskbarPinnedAppBadges))
-                            Directory.CreateDirectory(Constants.Directories.SettingsFolders.TaskbarPinnedAppBadges);
+                        AppIcon_EnsureFolders();
 
                         // Any exception here, including a failed directory creation, skips the
                         // rest of the block and leaves Changed false.
@@ -155,20 +124,7 @@
                         Changed = true;
 
                         // save icon offset config
-                        if (Offset == new Point(0, 0))
-                        {
-                            try
-                            {
-                                // remove if offset is 0
-                                if (File.Exists(OffsetPath)) File.Delete(OffsetPath);
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            Win32.WritePrivateProfileString(OffsetPath, "Offset", "X", Offset.X.ToString());
-                            Win32.WritePrivateProfileString(OffsetPath, "Offset", "Y", Offset.Y.ToString());
-                        }
+                        AppIcon_SaveOffset(OffsetPath, Offset);
                     }
                     catch { }
                 }
@@ -176,6 +132,35 @@
                 if (Changed) AppIcon_SendChangedNotification(AppTitle, Type, AppIconMode.Regular);
 
                 return Changed;
+            }
+
+            private static void AppIcon_EnsureFolders()
+            {
+                if (!Directory.Exists(Constants.Directories.SettingsFolders.TaskbarPinnedAppIcons))
+                    Directory.CreateDirectory(Constants.Directories.SettingsFolders.TaskbarPinnedAppIcons);
+                if (!Directory.Exists(Constants.Directories.SettingsFolders.TaskbarPinnedAppBadges))
+                    Directory.CreateDirectory(Constants.Directories.SettingsFolders.TaskbarPinnedAppBadges);
+            }
+
+            private static bool AppIcon_SaveOffset(string OffsetPath, Point Offset)
+            {
+                try
+                {
+                    // A zero offset is stored by deleting the offset file, and counts as saved even
+                    // when no offset file existed to delete.
+                    if (Offset == new Point(0, 0))
+                    {
+                        if (File.Exists(OffsetPath)) File.Delete(OffsetPath);
+                        return true;
+                    }
+
+                    bool Saved = Win32.WritePrivateProfileString(OffsetPath, "Offset", "X", Offset.X.ToString());
+                    // The Y write runs before the && check, so it is attempted even if X
+                    // failed. Saved ends true only when both writes succeeded.
+                    Saved = Win32.WritePrivateProfileString(OffsetPath, "Offset", "Y", Offset.Y.ToString()) && Saved;
+                    return Saved;
+                }
+                catch { return false; }
             }
 
             private static void AppIcon_SendChangedNotification(string AppTitle, AppIconType Type, AppIconMode Mode)
